Font conversion recognises a style only at one exact number. Weight is tested against the bold weight alone, and underline, italic and strikethrough only against minus one or true. A form whose font is heavier than bold, or whose underline flag is stored as 1, therefore probably converts to a plain font with no warning, and someone has to restore the style by hand. Any numeric weight above bold should give bold, and any non-zero numeric flag should turn its style on. Lighter weights, zero, true, and missing or non-numeric values should convert as they do today.

The font body builds its style arguments from seven calls to ProcessFontStyle. Each call is handed a property value, the value that selects the style, and a translated keyword. The weight call passes BoldWeightNumber as its selector. Underline, italic and strikethrough each get two calls, one with NegativeOneNumber and one with Globals.TRUE. The results go into one Segment, and SegmentMinus receives that together with a segment holding ZeroNumber.

ProcessFontStyle itself lives elsewhere, so its exact comparison still has to be checked. Given a value, a selector and a keyword, it probably tests for equality and answers zero when there is no match, which would explain why ZeroNumber is handed to SegmentMinus straight afterwards. On that reading, a value that means the same thing as the selector but is not the same number simply drops out, and nothing signals that a style was lost.

Two kinds of value fall into that hole. A weight is a scale, and a face heavier than bold is still a bold face for a target whose style set offers only a bold flag. The other three properties are flags, and in the Basic family any non-zero number converts to true, with minus one merely the usual spelling. Testing for minus one and true covers the common cases but not the rule.

Take a font with weight 900, assuming BoldWeightNumber is the customary 700. Today the call receives 900 and 700, which do not match, so no bold keyword reaches the style arguments. With the change, 900 is seen to be greater than the bold weight, BoldWeightNumber is passed in its place, and the call receives 700 and 700. The bold keyword comes out exactly as it does for an ordinary bold font.

Take underline stored as 1. Today the first underline call compares 1 with minus one and the second compares 1 with true, so probably neither yields the keyword. With the change, the first call receives minus one in place of 1 and matches. The second call still gets the raw value. That matters, because turning the value into something both calls accept would put the same keyword into the segment twice.

I prefer to bring the value to the selector before the call rather than alter how the style is selected. ProcessFontStyle is shared, and loosening its comparison would touch every use of it, including ones where the exact value matters. Adding further calls, one for each extra number, is the pattern the present expression suggests, but it cannot cover an open range such as every weight above bold. Normalising at the point of reading keeps seven calls in the same order with the same keywords.

The reading of a property is the same expression each time: the property name consed onto the spliced props and applied to ProcessFontProperty. I give that its own small method, ReadFontProperty, and build two readers on it. ReadFontWeight replaces a number above BoldWeightNumber with BoldWeightNumber. ReadFontFlag replaces any number above or below zero with NegativeOneNumber. Both return the value they read whenever their rule does not apply.

The comparison must not see things that are not numbers. A font that never mentions its weight produces some null value, and a flag may hold the boolean true. So IsFontNumber asks NullPredicate first and NumberPredicate second, and only a value that passes both goes on to GreaterThan. An absent weight, a boolean or a stray name is handed to ProcessFontStyle exactly as it is today, which keeps those cases out of the new rule altogether.

The boundaries need care. A weight equal to BoldWeightNumber is not greater than it, so the reader returns the number it read and the call matches as before. A weight between normal and bold, 600 for instance, is not promoted. Some renderers would call that bold, but choosing a threshold below the named constant is a separate decision, and it would change conversions that nobody has asked to change. Zero is neither above nor below zero, so an underline of 0 stays off.

Negative flags other than minus one also count as on, since the rule is non-zero and not merely positive. That is why ReadFontFlag asks GreaterThan twice with the operands swapped. The helper treats every answer other than Globals.FALSE as true, by reference comparison on the head of the result. I need only one ordering primitive this way and do not have to assume that an equality procedure for numbers is available in the environment.

One thing to confirm is that the value returned by ProcessFontProperty may be used several times. The readers hold it in a local variable, pass it to the predicates and then return it. It is probably a single atom, in which case this is harmless. If it could be a stream with several solutions, the decision would follow the first one. Font properties carry one value each, so I do not expect that to arise. The property itself is still read once per style call.

Callers need no adjustment. RuntimeBootstrap defines the font procedure under ProcessFontPropsSymbol by constructing closure 1 with an environment, and both the constructor and the id keep their meaning. What a caller does notice is the output: a form with a heavier weight or an unusual non-zero flag now carries the matching keyword. When such a font has more than one style, the keywords are combined through the existing Or path, because that path looks only at how many elements FontArgs holds.

Tests should pin the outcome per property. For weight: 900 gives bold, the bold weight itself gives bold once, and 400, 600 and a missing weight give none. For each flag: 1, 2 and minus one give the keyword exactly once, 0 gives nothing, and true still gives it exactly once through its own call. A non-numeric weight should behave as it does now and never reach the comparison. One combined case, weight 900 with italic 1, should show both keywords folded into one expression.

The comments have to follow the behaviour. The one above the style expression says that weight is tested against BoldWeightNumber and the flags against NegativeOneNumber and Globals.TRUE. That stays true of the calls, but it would mislead a reader about which inputs succeed unless it also says where values are brought to those selectors. The summary of the body needs the same pointer, so I mention both readers there and leave the precise rules in their own summaries.

@@ -144,7 +144,9 @@
 		/// charset handling and returns one segment. Each statement's result is forced with
 		/// forceAllSolutions and discarded. Later statements read variables set by earlier ones.
 		/// ApplyCharset rewrites FontArgs and FontCharset, so it must run before the final segment
-		/// is built.
+		/// is built. The weight and the underline, italic and strikethrough flags are read through
+		/// ReadFontWeight and ReadFontFlag, so a style is not lost when its number differs from
+		/// the one value that ProcessFontStyle is given to test.
 		/// </summary>
 		public Flowable FontPropsBody(Environment env, Globals globals)
 		{
@@ -163,24 +165,24 @@
 			SymbolAtom fontArgsSymbol = SymbolCatalog.FontArgsSymbol;
 			// Makes seven ProcessFontStyle calls. Each gets a property value read by
 			// ProcessFontProperty, the value that selects the style, and a style keyword
-			// pretranslated with type Long. Weight is tested once, against BoldWeightNumber.
+			// pretranslated with type Long. Weight is tested once, against BoldWeightNumber, and
+			// ReadFontWeight has already lowered any heavier weight to that number.
 			// Underline, italic and strikethrough are each tested twice with the same keyword,
-			// against NegativeOneNumber and against Globals.TRUE. The seven results form one
+			// against NegativeOneNumber and against Globals.TRUE. Only the first test reads the
+			// property through ReadFontFlag, which turns any non-zero number into
+			// NegativeOneNumber. The second test keeps the raw value, so that one flag cannot
+			// add its keyword twice. The seven results form one
 			// Segment, which SegmentMinus receives together with a segment holding ZeroNumber.
 			// Each ReservedCompoundN is a one-element keyword list created on first use and then
 			// reused from its static field by every later call.
 			Flowable fontArgsValue = (env.lookupVariable(SymbolCatalog.SegmentMinusSymbol)).apply((env.lookupVariable(SymbolCatalog.SegmentSymbol)).apply(
-			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply((env.lookupVariable(SymbolCatalog.ProcessFontPropertySymbol)).apply((
-			((Flowable)(SerializedPropertyTable.WeightName)).crossCons(env.lookupVariable(SymbolCatalog.PropsSymbol).crossAppend(Compound.nil))), 
-			null, globals).crossCons(((Flowable)(SerializedPropertyTable.BoldWeightNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
+			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply(ReadFontWeight(env, globals).crossCons(((Flowable)(SerializedPropertyTable.BoldWeightNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
 			((SerializedPropertyTable.ReservedCompound10 != null) ? SerializedPropertyTable.ReservedCompound10 : (SerializedPropertyTable.ReservedCompound10 = new Compound(SerializedPropertyTable.FontStyleBoldName, Compound.nil))), 
 			null, globals).crossCons((env.lookupVariable(SymbolCatalog.LongSymbol)).apply(Compound.nil, 
 			null, globals).crossCons(Compound.nil)), 
 			null, globals).crossCons(Compound.nil))), 
 			null, globals).crossCons(
-			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply((env.lookupVariable(SymbolCatalog.ProcessFontPropertySymbol)).apply((
-			((Flowable)(SerializedPropertyTable.UnderlineName)).crossCons(env.lookupVariable(SymbolCatalog.PropsSymbol).crossAppend(Compound.nil))), 
-			null, globals).crossCons(((Flowable)(SerializedPropertyTable.NegativeOneNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
+			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply(ReadFontFlag((Flowable)(SerializedPropertyTable.UnderlineName), env, globals).crossCons(((Flowable)(SerializedPropertyTable.NegativeOneNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
 			((SerializedPropertyTable.ReservedCompound9 != null) ? SerializedPropertyTable.ReservedCompound9 : (SerializedPropertyTable.ReservedCompound9 = new Compound(SerializedPropertyTable.FontStyleUnderlineName, Compound.nil))), 
 			null, globals).crossCons((env.lookupVariable(SymbolCatalog.LongSymbol)).apply(Compound.nil, 
 			null, globals).crossCons(Compound.nil)), 
@@ -194,9 +196,7 @@
 			null, globals).crossCons(Compound.nil)), 
 			null, globals).crossCons(Compound.nil))), 
 			null, globals).crossCons(
-			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply((env.lookupVariable(SymbolCatalog.ProcessFontPropertySymbol)).apply((
-			((Flowable)(SerializedPropertyTable.ItalicName)).crossCons(env.lookupVariable(SymbolCatalog.PropsSymbol).crossAppend(Compound.nil))), 
-			null, globals).crossCons(((Flowable)(SerializedPropertyTable.NegativeOneNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
+			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply(ReadFontFlag((Flowable)(SerializedPropertyTable.ItalicName), env, globals).crossCons(((Flowable)(SerializedPropertyTable.NegativeOneNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
 			((SerializedPropertyTable.ReservedCompound8 != null) ? SerializedPropertyTable.ReservedCompound8 : (SerializedPropertyTable.ReservedCompound8 = new Compound(SerializedPropertyTable.FontStyleItalicName, Compound.nil))), 
 			null, globals).crossCons((env.lookupVariable(SymbolCatalog.LongSymbol)).apply(Compound.nil, 
 			null, globals).crossCons(Compound.nil)), 
@@ -210,9 +210,7 @@
 			null, globals).crossCons(Compound.nil)), 
 			null, globals).crossCons(Compound.nil))), 
 			null, globals).crossCons(
-			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply((env.lookupVariable(SymbolCatalog.ProcessFontPropertySymbol)).apply((
-			((Flowable)(SerializedPropertyTable.StrikethroughName)).crossCons(env.lookupVariable(SymbolCatalog.PropsSymbol).crossAppend(Compound.nil))), 
-			null, globals).crossCons(((Flowable)(SerializedPropertyTable.NegativeOneNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
+			(env.lookupVariable(SymbolCatalog.ProcessFontStyleSymbol)).apply(ReadFontFlag((Flowable)(SerializedPropertyTable.StrikethroughName), env, globals).crossCons(((Flowable)(SerializedPropertyTable.NegativeOneNumber)).crossCons((env.lookupVariable(SymbolCatalog.PretranslatedExpSymbol)).apply((env.lookupVariable(SymbolCatalog.IdKeywordSymbol)).apply(
 			((SerializedPropertyTable.ReservedCompound7 != null) ? SerializedPropertyTable.ReservedCompound7 : (SerializedPropertyTable.ReservedCompound7 = new Compound(SerializedPropertyTable.FontStyleStrikeoutName, Compound.nil))), 
 			null, globals).crossCons((env.lookupVariable(SymbolCatalog.LongSymbol)).apply(Compound.nil, 
 			null, globals).crossCons(Compound.nil)), 
@@ -275,6 +273,83 @@
 
 
 		/// <summary>
+		/// Reads the font weight for the bold test. A number greater than BoldWeightNumber comes
+		/// back as BoldWeightNumber, so that heavier faces count as bold. Every other value,
+		/// including a missing or non-numeric one, comes back as it was read.
+		/// </summary>
+		public Flowable ReadFontWeight(Environment env, Globals globals)
+		{
+			Flowable weight = ReadFontProperty((Flowable)(SerializedPropertyTable.WeightName), env, globals);
+
+			if (IsFontNumber(weight, env, globals)
+				&& IsGreater(weight, (Flowable)(SerializedPropertyTable.BoldWeightNumber), env, globals))
+			{
+				return (Flowable)(SerializedPropertyTable.BoldWeightNumber);
+			}
+
+			return weight;
+		}
+
+
+		/// <summary>
+		/// Reads an on/off font property for the NegativeOneNumber test. Any non-zero number, of
+		/// either sign, comes back as NegativeOneNumber. Zero, Globals.TRUE and missing or
+		/// non-numeric values come back as they were read.
+		/// </summary>
+		public Flowable ReadFontFlag(Flowable name, Environment env, Globals globals)
+		{
+			Flowable flag = ReadFontProperty(name, env, globals);
+			Flowable zero = (Flowable)(SerializedPropertyTable.ZeroNumber);
+
+			if (IsFontNumber(flag, env, globals)
+				&& (IsGreater(flag, zero, env, globals) || IsGreater(zero, flag, env, globals)))
+			{
+				return (Flowable)(SerializedPropertyTable.NegativeOneNumber);
+			}
+
+			return flag;
+		}
+
+
+		/// <summary>
+		/// Applies ProcessFontProperty to the name followed by every element of PropsSymbol.
+		/// </summary>
+		public Flowable ReadFontProperty(Flowable name, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ProcessFontPropertySymbol).apply((
+			name.crossCons(env.lookupVariable(SymbolCatalog.PropsSymbol).crossAppend(Compound.nil))), 
+			null, globals);
+		}
+
+
+		/// <summary>
+		/// True when the value is present and NumberPredicate accepts it. The null test comes
+		/// first, so NumberPredicate never receives the value of a missing property.
+		/// </summary>
+		public bool IsFontNumber(Flowable value, Environment env, Globals globals)
+		{
+			if (env.lookupVariable(SymbolCatalog.NullPredicateSymbol).apply(value.crossCons(Compound.nil), 
+				null, globals).getHead()!=((Atom)(Globals.FALSE)))
+			{
+				return false;
+			}
+
+			return env.lookupVariable(SymbolCatalog.NumberPredicateSymbol).apply(value.crossCons(Compound.nil), 
+				null, globals).getHead()!=((Atom)(Globals.FALSE));
+		}
+
+
+		/// <summary>
+		/// Asks GreaterThan whether left exceeds right. Both must already be known to be numbers.
+		/// </summary>
+		public bool IsGreater(Flowable left, Flowable right, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.GreaterThanSymbol).apply(left.crossCons(right.crossCons(Compound.nil)), 
+				null, globals).getHead()!=((Atom)(Globals.FALSE));
+		}
+
+
+		/// <summary>
 		/// Reached only when FontArgs has more than one element. It applies OrSymbol to those
 		/// elements as separate arguments and stores the result as TheBitOrSymbol. It then sends
 		/// SetIsBitExpSymbol with Globals.TRUE to that result through MUtils.the_sexecuting.
